A queued tap or typing names its object by its plain name alone. NGUI screens reuse names like "Button" or "Label" all over, so the host then hits whichever matching shown object happens to come first, which can differ from run to run. A scripted session cannot say which "Button" it means.

I want the name to also accept the end of the object's hierarchy path ("LoginPanel/Button"), or the full path from the root with a leading "/". When several shown objects still match, the host should tap none of them, wait, and print their full paths once so the user can narrow the name.

Today `Tap` takes the first entry of `s_taps` and looks through every `Transform` that `FindObjectsOfType<Transform>()` returns. It keeps the first game object whose `name` equals the queued name and that is `activeInHierarchy`. Only the object's own name counts. If two panels each hold a shown child called "Button", `FirstOrDefault` picks whichever the engine lists first. The player's tap then lands on a button the script author may not have meant, and nothing in the output says another candidate existed. For a host that replays taps from the command line and standard input, that is the main source of wrong clicks on real NGUI screens, where generic names repeat under every panel.

The fix that fits the file is to let NAME carry hierarchy context. NAME stays what it is: a single word still means an object's own name. A slash-separated NAME such as "LoginPanel/Button" must match the last segments of the object's path, the object itself last and its ancestors before it. A leading "/" anchors the match at the root, so "/UI Root/LoginPanel/Button" means exactly that object. This keeps every name that works today working, except names holding a "/" and plain names that several shown objects share. It needs no new command word and no new argument. Most objects stay reachable by their short name, and only the collisions need the longer form.

The other half is ambiguity. Even with paths, a NAME can match several shown objects. Silently taking the first one is exactly the weakness being addressed, so I make the host refuse. When more than one active object matches, nothing is tapped and the queue entry stays at the head. The host prints one line, "[host] NAME is ambiguous: " followed by the matching full paths in ordinal order. That gives the user the exact strings to queue instead. The line is printed only when its text changes, tracked in a new `s_ambiguous` field. Otherwise it would repeat every frame, 30 times a second. It is cleared when a tap is finally made, so a later ambiguous tap gets its own report.

This is a visible change in behaviour. A plain name that today resolves to an arbitrary object among several now waits instead. That is the point of the request, but it has to be stated. A script that relied on the old arbitrary pick will stall at that tap and show the candidate paths. It is no worse off than a tap whose name is never shown at all, which already blocks the queue today.

I considered other approaches the code suggests. One is to keep `FirstOrDefault` and only print a warning when more than one object matched. That still clicks the wrong thing, so it only documents the bug. Another is an index suffix such as "Button#2". But the order of `FindObjectsOfType` is not something a user can see or rely on, so an index would be as unstable as the current pick. Paths are stable across runs because the scene and prefab hierarchy is, and the engine can print them back.

On the matching itself, I split NAME once per frame in `Tap` rather than for every transform. A new `Matches(Transform, string[] parts, bool rooted)` walks from the object upward through `parent`, comparing each `gameObject.name` to the parts from last to first. It fails as soon as a name differs or the chain runs out of parents. When rooted, it also requires that the topmost matched transform has no parent. A new `PathOf(Transform)` builds "/A/B/C" by walking the same parents. It is used only for the report. I compare through `t.gameObject.name` because the file already reaches game objects that way from transforms.

I keep the activity test first in the `Where` so that hidden objects, which are most of a loaded NGUI tree, skip the parent walk. The filter works on transforms, and only a single survivor is turned into its `gameObject`. So `target` is null both when nothing matches and when several do. The existing readiness rule is unchanged: a target is tapped only once it is the same object as last frame's `s_seen`. When the name is ambiguous I reset `s_seen` to null. If one of the candidates is later hidden, the remaining one must then be seen for a whole frame, with its scripts started, before it is tapped, just as a freshly shown object is today.

Two examples. Suppose the shown tree holds "/UI Root/LoginPanel/Button" and "/UI Root/NoticePanel/Button", and the queue holds "tap Button". Today, one frame after both are shown, whichever of the two `FindObjectsOfType` lists first gets `OnClick`, and the host prints "[host] tap Button". With the change, the host prints "[host] Button is ambiguous: /UI Root/LoginPanel/Button, /UI Root/NoticePanel/Button" once and taps nothing. If the user then queues "tap LoginPanel/Button" it sits behind the ambiguous one, so the sensible command is "tap NoticePanel/Button" or whichever is intended, given as the first tap. Queued alone, "tap LoginPanel/Button" matches only the first object and is tapped after a frame, printing "[host] tap LoginPanel/Button".

Second example: a single shown "OkButton" and "tap OkButton". The parts are just ["OkButton"] and rooting is off. The walk compares only the object's own name, so the result is identical to today's equality test. The printed "[host] tap OkButton" line is unchanged too; I keep that message text as it is so anything reading the host's output still sees the same lines.

Edge cases. A name with a leading "/" but naming a non-root prefix, such as "/LoginPanel/Button", does not match, because the walk ends on a transform that still has a parent. A trailing slash produces an empty last part. That matches only an object whose name is empty, which is effectively nothing. An object whose name itself contains "/" can no longer be addressed by that literal name. NGUI hierarchies do not use slashes in names, so I accept that and say so in the comments. Typing goes through the same lookup, so `QueueType` gains paths too. Since "type NAME TEXT" splits on the first space, a path used there cannot contain spaces, though "tap" takes the rest of the line and can.

The comments have to follow. The header describes NAME as a named object and must now explain paths and the ambiguity report. The `Main` summary lists `--tap NAME`, and the `QueueTap` and `QueueType` summaries say "the active object of that name" and "the active input of that name". Those would be false once several matching objects mean waiting, so they now say "the one active object of that name or path ending" and "the one active input of that name or path ending". The usage message printed on bad arguments is left untouched.

A test should pin down several cases. A unique plain name still taps after exactly one frame of being shown. Two shown objects with the same name produce the ambiguity line once, not every frame, and neither receives `OnClick`. A partial path picks the intended one. A rooted path with a wrong root never matches. And hiding one of two ambiguous candidates lets the other be tapped only after it has been seen alone for a full frame.

@@ -2,7 +2,8 @@
 // and runs frames in real time until the game calls Application.Quit. A player's tap on a named object comes from the
 // command line (--tap NAME, done once when that object is shown) or from standard input ("tap NAME"); "type NAME TEXT" selects
 // that shown input, types the text into it and leaves it ("\\n" in it presses Return); the lines "pause" and "resume" send the app to the
-// background and back, as a phone does.
+// background and back, as a phone does. NAME is the object's name or the end of its path in the hierarchy ("LoginPanel/Button", or
+// "/UI Root/LoginPanel/Button" from the root); while several shown objects answer to it, nothing is tapped and their paths are printed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
         static bool s_paused;
 
         /// <summary>dotnet run --project host [-- [--data DIR] [--resources DIR] [--tap NAME]...]: the device's data folder (player prefs, caches),
-        /// the folder Resources.Load reads (default: Resources beside the program) and the player's taps.</summary>
+        /// the folder Resources.Load reads (default: Resources beside the program) and the player's taps (NAME: an object's name or
+        /// the end of its path, "Panel/Button").</summary>
         public static int Main(string[] args)
         {
             for (int i = 0; i + 1 < args.Length; i += 2)
@@ -73,13 +75,15 @@
             return done();
         }
 
-        /// <summary>Queues a player's tap on the active object of that name (done when such an object is shown).</summary>
+        /// <summary>Queues a player's tap on the one active object of that name or path ending (done when exactly one such object is
+        /// shown).</summary>
         public static void QueueTap(string name)
         {
             lock (s_taps) s_taps.Enqueue(new KeyValuePair<string, string>(name, null));
         }
 
-        /// <summary>Queues the player's typing of text into the active input of that name (selected first, as a tap on it does).</summary>
+        /// <summary>Queues the player's typing of text into the one active input of that name or path ending (selected first, as a tap
+        /// on it does).</summary>
         public static void QueueType(string name, string text)
         {
             lock (s_taps) s_taps.Enqueue(new KeyValuePair<string, string>(name, text));
@@ -93,22 +97,37 @@
 
         static string s_scene = "";
         static GameObject s_seen;
+        static string s_ambiguous;
 
         // The first queued tap, on its object once that has been shown for a whole frame (its scripts have started): NGUI's camera
-        // sends it the click.
+        // sends it the click. NAME picks the object by its name or by the end of its path ("Panel/Button", or "/UI Root/Panel/Button"
+        // from the root; names holding '/' cannot be given); while several shown objects answer to it, none is tapped and their paths
+        // are printed once.
         static void Tap()
         {
             string name, text;
             lock (s_taps)
                 if (s_taps.Count == 0) return;
                 else (name, text) = s_taps.Peek();
-            GameObject target = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+            bool rooted = name.StartsWith('/');
+            string[] parts = (rooted ? name.Substring(1) : name).Split('/');
+            List<Transform> targets = UnityEngine.Object.FindObjectsOfType<Transform>()
+                .Where(t => t.gameObject.activeInHierarchy && Matches(t, parts, rooted)).ToList();
+            if (targets.Count > 1)
+            {
+                string report = name + " is ambiguous: "
+                    + string.Join(", ", targets.Select(PathOf).OrderBy(p => p, StringComparer.Ordinal));
+                if (report != s_ambiguous) Console.WriteLine("[host] " + (s_ambiguous = report));
+                s_seen = null;
+                return;
+            }
+            GameObject target = targets.Count == 1 ? targets[0].gameObject : null;
             bool ready = target != null && ReferenceEquals(target, s_seen);
             s_seen = target;
             if (!ready) return;
             lock (s_taps) s_taps.Dequeue();
             s_seen = null;
+            s_ambiguous = null;
             Console.WriteLine("[host] " + (text == null ? "tap " : "type ") + name);
             if (text == null) target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             else
@@ -117,6 +136,22 @@
                 target.SendMessage("OnInput", text.Replace("\\n", "\n"), SendMessageOptions.DontRequireReceiver);
                 UICamera.selectedObject = null;
             }
+        }
+
+        // Whether the object's place in the hierarchy ends with those names (the object's own last), or is exactly them when rooted.
+        static bool Matches(Transform t, string[] parts, bool rooted)
+        {
+            for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+                if (t == null || t.gameObject.name != parts[i]) return false;
+            return !rooted || t == null;
+        }
+
+        // The object's path from the root, as "/UI Root/Panel/Button".
+        static string PathOf(Transform t)
+        {
+            string path = "";
+            for (; t != null; t = t.parent) path = "/" + t.gameObject.name + path;
+            return path;
         }
 
         static void ReadInput()
